LatestPortCallEventRequestViewModel can only be filled one property at a time. Each setter notifies as soon as its own value is written, so moving a request to another vessel lets listeners read the new VesId beside the old PosId, PsfId and IsForFAOP, and it marks the view model dirty once per changed value.

Callers need a public SetRequest(vesId, posId, psfId, isForFAOP) that fills all four in one step: every value in place before the first property notification, dirty marked at most once, and nothing done without an entity. The existing setters must keep behaving as they do.

The view model wraps one request made of four values: VesId, PosId, PsfId and IsForFAOP. Today each has its own setter, and each setter is complete in itself. It checks that an entity is present, compares the incoming value with the one on the entity, writes and calls AddConditionalIsDirty if they differ, and then raises the change notification for that one property. For a single edit in a form that is right, and I want to leave it alone.

The trouble comes when a caller wants to replace the whole request. There is no way to say that the four values belong together, so the caller assigns them in sequence and every assignment announces itself. Anything that reacts to the first notification by reading the rest of the view model sees a request that nobody asked for. The cause is not a wrong comparison or a missed write; it is that writing and notifying are tied together per property, with no operation that spans all four.

Take an entity holding VesId "V1", PosId "P1", PsfId "F1" and IsForFAOP false, and a caller that moves it to "V2", "P2", "F2" and true, in that order. With the present setters the VesId notification goes out while PosId is still "P1", PsfId is still "F1" and the flag is still false. The PosId notification still finds "F1" and false. Only the last one finds a consistent request, and by then AddConditionalIsDirty has been called four times. With SetRequest the entity already holds "V2", "P2", "F2" and true when the first property notification is raised, and AddConditionalIsDirty is called once.

So the core of the work is an ordering: first all writes, then the dirty marking if anything changed, then the notifications. I put the dirty marking between the two because that mirrors the setters, which also mark before they notify. It also means that whatever the base does in response to the marking happens when the four values are complete, which would not hold if I marked after each write.

The simplest alternative is a method that just assigns the four properties in turn. That would save callers some typing but keep the fault, since each setter would still notify before the next value is written. Another is some sort of suspend and resume around the existing setters. That needs state on the view model, a way to remember which notifications are owed, and a rule for what happens if resume is never reached. For four known properties that is far more machinery than the problem deserves, so I prefer one method that takes all four values as arguments.

SetRequest has to decide whether a value differs in the same way the setters do. Copying the object.Equals test four more times would leave eight places that must agree, so I move the compare-and-write step into a small private helper, WriteIfDifferent, which takes the current value, the new value and a delegate that performs the write, and returns whether it wrote. The setters use it too. The helper deliberately does not mark anything dirty or notify; those are exactly the parts whose timing differs between a single assignment and a whole request.

I keep object.Equals inside the helper instead of switching to a typed comparer. The setters rely on two of its properties: two nulls count as equal, and two boxed bools are compared by value. Keeping the same call means the setters draw the line between changed and unchanged where they draw it now. The remarks about nulls and boxing currently sit in the VesId and IsForFAOP setters, and they move to the helper, where the comparison now lives.

In SetRequest the results are gathered with a compound or-assignment into one local. That matters, because a chain joined with a short-circuiting or would stop at the first value that differs and silently leave the later ones unwritten. With the compound form every call runs regardless of the earlier results. I add a short comment there so that nobody later tidies it into the shorter expression.

A second example covers a partial change. If the entity holds "V1", "P1", "F1" and false, and the caller passes the same three identifiers with true, only the flag is written and the dirty marking happens once, just as it does when the four setters are used today. If the caller passes exactly what is already there, including null over null, nothing is written and nothing is marked. In both cases all four notifications still go out, because the setters also notify whether or not the value differs, and a caller switching to the new method should not lose refreshes it may depend on.

With no entity present, SetRequest returns at once: no write, no marking, no notification. Throwing there would be defensible for a new method, but the setters drop such writes quietly, and having the same view model treat the same situation in two ways would be a trap. The entity check also has to come before the current values are read, since the helper receives them as plain arguments and they are evaluated at the call.

The header comment describes setters as the only way to write, so it gains a sentence about the new method. No existing member changes its name or signature. The one thing I would still check is that the base class does not already have a member called SetRequest, which seems unlikely but would produce a hiding warning.

Tests should pin the ordering above all: subscribe to the change notifications, call SetRequest with four new values, and assert that all four properties read as new inside the very first property notification. Beyond that, they should check that a call changing only IsForFAOP still writes it, that an identical call leaves the view model clean while raising four notifications, and that a call without an entity raises none. A test per setter for equal and differing values, with null over null for an identifier, guards the shared comparison.

@@ -2,8 +2,10 @@
  * Wraps a LatestPortCallEventRequest as a bindable view model whose properties read from and write
  * through to the wrapped entity. Each setter compares the incoming value with the entity's current
  * one, and writes and calls AddConditionalIsDirty only when they differ. It then raises a change
- * notification for that property either way. When no entity is present, reads return null, or
- * false for IsForFAOP, and writes are dropped without any notification.
+ * notification for that property either way. SetRequest does the same for all four values in one
+ * step, marking dirty at most once and notifying only after the last write. When no entity is
+ * present, reads return null, or false for IsForFAOP, and writes are dropped without any
+ * notification.
  */
 #nullable disable
 using System;
@@ -23,11 +25,8 @@
             {
                 if (this.Entity != null)
                 {
-                    // object.Equals treats two nulls as equal, so assigning null over a null VesId
-                    // marks nothing dirty but still notifies.
-                    if (!object.Equals(this.Entity.VesId, value))
+                    if (WriteIfDifferent(this.Entity.VesId, value, v => this.Entity.VesId = v))
                     {
-                        this.Entity.VesId = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -43,9 +42,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PosId, value))
+                    if (WriteIfDifferent(this.Entity.PosId, value, v => this.Entity.PosId = v))
                     {
-                        this.Entity.PosId = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -61,9 +59,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PsfId, value))
+                    if (WriteIfDifferent(this.Entity.PsfId, value, v => this.Entity.PsfId = v))
                     {
-                        this.Entity.PsfId = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -80,11 +77,8 @@
             set
             {
                 if (this.Entity != null) {
-                    // Both sides are boxed here and object.Equals compares their values, so
-                    // assigning true over true skips the write and the dirty marking.
-                    if (!object.Equals(this.Entity.IsForFAOP, value))
+                    if (WriteIfDifferent(this.Entity.IsForFAOP, value, v => this.Entity.IsForFAOP = v))
                     {
-                        this.Entity.IsForFAOP = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -117,5 +111,55 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Fills all four values of the request in one step. Every value is on the entity before the
+        /// first property notification is raised here, so a listener does not read a mix of old and
+        /// new values. Marks dirty at most once, and not at all when no value differs. Like the
+        /// setters, it does nothing when no entity is present.
+        /// </summary>
+        public void SetRequest(string vesId, string posId, string psfId, bool isForFAOP)
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            // |= always evaluates its right side, so a difference found early does not skip the
+            // writes after it, as || would.
+            bool isChanged = WriteIfDifferent(this.Entity.VesId, vesId, v => this.Entity.VesId = v);
+            isChanged |= WriteIfDifferent(this.Entity.PosId, posId, v => this.Entity.PosId = v);
+            isChanged |= WriteIfDifferent(this.Entity.PsfId, psfId, v => this.Entity.PsfId = v);
+            isChanged |= WriteIfDifferent(this.Entity.IsForFAOP, isForFAOP, v => this.Entity.IsForFAOP = v);
+
+            if (isChanged)
+            {
+                this.AddConditionalIsDirty();
+            }
+
+            this.RaisePropertyChanged(() => this.VesId);
+            this.RaisePropertyChanged(() => this.PosId);
+            this.RaisePropertyChanged(() => this.PsfId);
+            this.RaisePropertyChanged(() => this.IsForFAOP);
+        }
+
+        /// <summary>
+        /// Passes value to write and returns true only when it differs from current. The setters and
+        /// SetRequest share it, so both agree on what counts as a change.
+        /// </summary>
+        private static bool WriteIfDifferent<T>(T current, T value, Action<T> write)
+        {
+            // object.Equals treats two nulls as equal and compares boxed bools by value, so null
+            // over null or true over true is no change.
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            return true;
+        }
+        #endregion
+
     }
 }
